The UDP connector's error logs don't help diagnosis. In the receive loop, a socket failure and an exception thrown by an OnReceived subscriber both produce the same "fire UdpRecvEvent failed!" entry, with no sender or socket error code. A failed bind leaves no log at all. Each case should get its own log entry with the relevant detail. Callers must still get the same exceptions and events.

In the receive loop one try block covers three different things: the `ReceiveFrom` call, the RX hex log, and the `OnReceived` invocation. The single catch logs every failure as "fire UdpRecvEvent failed!", so anyone reading the log can't tell whether the socket failed or a subscriber threw. A SocketException's `SocketErrorCode` only appears buried in the exception, and a handler failure doesn't say which datagram or sender it was handling. The constructor's bind failure is the other gap. It closes the socket and rethrows, but nothing reaches the logger, and the endpoint that could not be bound appears nowhere in the log.

For the loop, I split the work into two stages. The first stage receives, copies the first `len` bytes into a private array, and logs RX. It catches SocketException separately, so the log message can name the error code, and catches any other Exception with a plain receive message. The rented buffer goes back to the pool in that stage's finally, which is safe because the copy no longer refers to it. The second stage runs only if a copy exists. It invokes `OnReceived` in its own try and logs the datagram length and `ipep` when a subscriber throws. With this split, one array serves both the RX log and the event args. The handler still gets its own array that nothing else reuses, so the outcome `frmMain`'s handler relies on when it parses `e.Recv` is unchanged.

I considered wrapping the bind exception in a new exception that carries the endpoint. I rejected it because callers, for example the device manager that rebuilds the Connector, would then see a different exception type. Logging before the bare `throw;` adds the context and leaves the propagated exception exactly as it is. I also avoided `continue` after a receive error. It would skip `await Task.Delay(1)`, and a persistent socket fault would then spin the loop with no pause. The null check on the copy keeps the delay on every pass. The comment that says receive and handler exceptions are caught together is reworded to describe the two separate catches.

Some edge cases need care. If the RX log itself throws after the copy succeeds, the error is reported as a receive failure, but the datagram is still delivered. This matches today's behaviour of never letting the loop die. `bindIP` may be null, in which case the IPEndPoint constructor throws. String interpolation prints null as empty, so the new log line cannot itself throw. `logger` was already null-checked above that point. A test should check four things: a subscriber that throws is logged with the sender endpoint, and the next datagram is still delivered; a receive SocketException is logged with its code; a bind conflict is logged and still rethrows the original SocketException; and `Recv` holds exactly the received bytes.

Two examples show the difference. First, a second Connector binds 127.0.0.1:9000 while another socket holds that port. Today the caller gets a SocketException with AddressAlreadyInUse and the log is silent. With the new code the caller gets the same exception, and the log also records "UDP bind to 127.0.0.1:9000 failed!". Second, a 4-byte reply arrives from 10.0.0.5:6000 and a subscriber throws. Today the log reads "fire UdpRecvEvent failed!". With the new code it reads "OnReceived handler failed for 4-byte datagram from 10.0.0.5:6000!".

@@ -44,14 +44,15 @@
             this.ip = ip ?? throw new ArgumentNullException(nameof(ip));
             remoteport = RemotePort;
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            // A failed Bind closes the socket before rethrowing, so the half-built object leaves
-            // no open socket behind.
+            // A failed Bind is logged with the endpoint and closes the socket before rethrowing
+            // the original exception, so the half-built object leaves no open socket behind.
             try
             {
                 socket.Bind(new IPEndPoint(bindIP, bindPort)); //绑定
             }
-            catch
+            catch (Exception ex)
             {
+                this.logger.Error($"UDP bind to {bindIP}:{bindPort} failed!", ex, LOG_GROUP);
                 socket.Close();
                 throw;
             }
@@ -76,22 +77,39 @@
                     // Rent can return a larger array than requested, so only the first len bytes
                     // count, and they are copied because the array goes back to the pool.
                     byte[] recvBuf = ArrayPool<byte>.Shared.Rent(this.socket.Available);
+                    byte[] data = null;
 
+                    // Receive and handler exceptions are caught and logged separately so that a
+                    // socket error or one faulty subscriber cannot end the receive loop.
                     try
                     {
                         var len = this.socket.ReceiveFrom(recvBuf, ref ipep);
-                        this.logger.Information("RX:" + publicFun.byteToHexStr(recvBuf.AsSpan().Slice(0, len).ToArray()));
-                        OnReceived?.Invoke(this, new UdpRecvEventArgs(ipep, recvBuf.AsSpan().Slice(0, len).ToArray()));
+                        data = recvBuf.AsSpan().Slice(0, len).ToArray();
+                        this.logger.Information("RX:" + publicFun.byteToHexStr(data));
+                    }
+                    catch (SocketException ex)
+                    {
+                        this.logger.Error($"UDP receive failed with {ex.SocketErrorCode}!", ex, LOG_GROUP);
                     }
                     catch (Exception ex)
                     {
-                        // Receive and handler exceptions are caught so that a socket error or one
-                        // faulty subscriber cannot end the receive loop.
-                        this.logger.Error("fire UdpRecvEvent failed!", ex, LOG_GROUP);
+                        this.logger.Error("UDP receive failed!", ex, LOG_GROUP);
                     }
                     finally
                     {
                         ArrayPool<byte>.Shared.Return(recvBuf, true);
+                    }
+
+                    if (data != null)
+                    {
+                        try
+                        {
+                            OnReceived?.Invoke(this, new UdpRecvEventArgs(ipep, data));
+                        }
+                        catch (Exception ex)
+                        {
+                            this.logger.Error($"OnReceived handler failed for {data.Length}-byte datagram from {ipep}!", ex, LOG_GROUP);
+                        }
                     }
                 }
 
